A patrol only begins if its squad happens to come within Distance of the first hex. A squad placed farther away is never told to go there, so the route may never start and the trigger may never fire. At the first turn end at which the squad exists, it should be sent to the first hex once. Patrols already under way and later orders must be left alone.

At a turn end the handler measures how far the squad is from the current target hex, and everything it does depends on that distance being at most `_distance`. Inside that branch it advances the index, points the operation area at the new target and fires the trigger. Outside it nothing happens at all. So the patrol gives the squad its second and later destinations but never its first: `_patrolHexes[0]` is only a place where it waits for the squad to turn up.

Take three hexes, `_distance` at 2, `CurrentIndex` at 0 and a squad 7 hexes from the first one. Today 7 <= 2 is false, the operation area stays whatever it was, and the next turn end asks the same question again. Unless something else brings the squad closer, the index stays at 0 for good. With the new behaviour that first turn end sets the operation area to hex 0 without firing. Once the squad is 2 hexes away, the existing branch moves the index to 1, targets hex 1 and fires.

The shortest cure would be to assign the current target at every turn end when the squad is out of range. I reject that because it would fight other orders. A route without `Loop` keeps its index on the last hex, so a squad that finishes and is then sent elsewhere would be dragged back as soon as it left the radius. I therefore want a single opening order, remembered in a private flag. The flag is set at the first turn end that finds the squad, whether or not the squad is already near, so a patrol that starts in range is never called back to its start either. A squad that appears later still gets its order, because the flag is only touched once the squad is found.

I also limit the order to index 0. The loader reads an index attribute that defaults to 0, and a higher value probably means a patrol restored midway, whose squad has already had its orders. With index 2 and a distance of 5, nothing is assigned now and nothing will be assigned afterwards. The flag is not stored, so a patrol restored at index 0 gets the opening order again. That is harmless if the squad is still heading there, but it does override a diversion made before the save. I accept that, since index 0 alone cannot tell a fresh route from a resumed one.

Tests should pin down that a distant squad receives hex 0 at the first turn end with no trigger fired, and that a different operation area given afterwards survives the next turn end. They should also check that a squad starting within range goes straight on to index 1 and fires as before, that a squad found only at a later turn end is still sent, and that a patrol starting at a higher index gets no opening order.

@@ -27,6 +27,11 @@
         private Map _map;
         private Core.AI.AiManager _ai;
         private GameProcessor _processor;
+        /// <summary>
+        /// True once a turn end has found the squad. From then on the squad is no longer sent to
+        /// the first hex, so orders given to it by others are kept.
+        /// </summary>
+        private bool _routeStarted;
 
         public int CurrentIndex { get; set; }
         public string SquadName { get; set; }
@@ -67,6 +72,11 @@
 
             if (squad != null)
             {
+                // A higher index means that the patrol is already under way and the squad has its
+                // target.
+                bool starting = !_routeStarted && CurrentIndex == 0;
+                _routeStarted = true;
+
                 if (squad.SquadPosition.Distance(_patrolHexes[CurrentIndex]) <= _distance)
                 {
                     if (CurrentIndex < _patrolHexes.Count - 1 || Loop)
@@ -78,6 +88,12 @@
                         squad.OperationAreaCenter = _patrolHexes[CurrentIndex];
                     }
                     OnTriggered(new ItemEventArgs<IEventContext>(new EventContext()));
+                }
+                else if (starting)
+                {
+                    // Without this order a squad placed far from the first hex might never get
+                    // there.
+                    squad.OperationAreaCenter = _patrolHexes[CurrentIndex];
                 }
             }
         }
